Comparing suppliers month by month on this form means retyping the start date for every period. Let users step the date range to the whole previous or next month with Ctrl+PageUp and Ctrl+PageDown. Results from the old range must not stay in the grid.

The form's key handler already has shortcuts for its commands, such as F11, which is accepted only while cmd_listar is enabled. None of the nearby branches touches the dates, so moving to a neighbouring month means typing into a date box. The validation of the start date hints at how the screen is used: the end date follows it to a month end, so whole months are the natural step.

I add one branch for both keys, told apart by the sign passed to a small private method next to the date validation. It has the same cmd_listar.Enabled condition as F11, so the range cannot move while listing is unavailable. I prefer this to listing automatically: the user may want to skip several months, and each step would send a request. The new range is built from the start date alone, so a partial or multi-month range becomes one full month, which has to be clear to users.

With a range of 15/03/2024 to 20/03/2024, Ctrl+PageUp at present matches no branch around F11, and the dates stay as they are. With the new lines it gives 01/02/2024 to 29/02/2024, and Ctrl+PageDown gives 01/04/2024 to 30/04/2024. A start date of 31/03/2024 also lands in February, because AddMonths clamps the day.

The Tags must move with the values. Otherwise the next validation would see a difference and clear the grid, perhaps just after a fresh listing. An empty start date probably converts to DateTime.MinValue, where going back a month would throw, so any date before February of year 1 leaves the range alone. A test should pin down both directions, the January to December year change, the emptied grid, the matching Tags and the ignored keys while cmd_listar is disabled. The main form only constructs this form without arguments, so that call is unaffected.

@@ -125,6 +125,13 @@
                 e.Handled = true;
 
                 cmd_imprimir.PerformClick();
+            }
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Control && !e.Shift && !e.Alt && cmd_listar.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                MoverMes(e.KeyCode == Keys.PageUp ? -1 : 1);
             }
             else if (e.KeyCode == Keys.F11 && !e.Control && !e.Shift && !e.Alt && cmd_listar.Enabled)
             {
@@ -353,6 +360,23 @@
             txt_fecha2.Tag = Mycls.todate(txt_fecha2.Value);
         }
 
+        /// <summary>
+        /// Sets the range to a whole month, counted from the start date's month, and clears the grid.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            DateTime fecha = Mycls.todate(txt_fecha1.Value);
+            // Without a usable start date there is no month to move from.
+            if (fecha < DateTime.MinValue.AddMonths(1)) return;
+
+            txt_fecha1.Value = Mycls.datebeginofmonth(fecha.AddMonths(meses));
+            txt_fecha2.Value = Mycls.dateendofmonth(fecha.AddMonths(meses));
+            // The Tags follow, so the next validation does not clear a new listing.
+            txt_fecha1.Tag = Mycls.todate(txt_fecha1.Value);
+            txt_fecha2.Tag = Mycls.todate(txt_fecha2.Value);
+            grid_lista.DataSource = new DataTable();
+        }
+
         private void txt_fecha2_Validating(object sender, CancelEventArgs e)
         {
             // Unlike the start date, a change here only clears the grid; the start date is not
